The player animation controller hardcodes every key it reads: A and D to move, W to jump, Mouse0 for the held attack and Mouse1 for the throw, the air attack and the charge-and-lunge. Nobody can rebind them per character or give an action a second key, such as the arrow keys for movement, without editing the script. Each action should take a main key and an optional alternate key, set per instance in the inspector. The defaults must keep today's keys, and the animator must behave exactly as it does now when nothing is rebound.

Right now `CheckForInput` and `CheckForCharge` call `Input.GetKey`, `Input.GetKeyDown` and `Input.GetKeyUp` directly with literal `KeyCode` values. Movement sets `speed` to 3 when A or D is held. W sets `counter` to 1 on the ground or 2 in the air. A Mouse1 press turns on layer 3 for black, or layer 4 for white when airborne with at least 75 stamina. Holding Mouse0 keeps layer 2 (black) or layer 1 (white) at weight 1. In `CheckForCharge`, holding Mouse1 while white and not airborne shows layer 5, and the release frame sets `isCharged` and starts `lungeTimer`. Because every binding is a literal, the only way to change a control is to change code, and each action can respond to exactly one key.

I want each action to have two public `KeyCode` slots: a main key that defaults to today's literal, and an alternate that defaults to `KeyCode.None`. They become ordinary serialized fields, so a designer can set them per prefab, and another script can reassign them at runtime. I am using plain fields rather than named axes from the input manager. `Start` already reads the "Vertical" and "Horizontal" axes, but the rest of the logic depends on exact down and up frames and on holding two different actions on two different keys. Mapping that onto axes would change how presses are detected, which is more than this option needs.

Reading each action as "main or alternate" in three forms (held, pressed this frame, released this frame) would repeat the same two-key expression many times over. So I add three small private helpers, `IsHeld`, `WasPressed` and `WasReleased`. Each ORs the main key's state with the alternate's, and checks the alternate only when it is not `KeyCode.None`. That check keeps an unbound slot clearly inert instead of leaning on what Unity reports for `None`.

Movement becomes `IsHeld(moveLeftKey, altMoveLeftKey) || IsHeld(moveRightKey, altMoveRightKey)`, keeping the two directions as separate slots just as A and D are separate today. For the jump, I read `WasPressed(jumpKey, altJumpKey)` once into a local and test it in both branches. Today the code polls W twice, but the if/else-if structure means only one branch ever acts in a frame, so reading it once changes nothing. In the grounded branch, `grounded` is set to false before the else-if could be reached, and it is not reached anyway.

In the action block I likewise read the special press and the attack hold once, into locals, before the four `if` statements that use them. The black throw and the white air attack both test the special press, exactly as both test `GetKeyDown(Mouse1)` today. The two layer checks for the held attack still run in the same order with the same else branches, so layers 1 and 2 still drop to 0 on the first frame the attack is not held.

The charge logic needs the most care, because the release branch only works while the held branch is false. With two keys, "held" means either key is down, and "released" means either key came up this frame. Suppose the player holds both keys and lets go of one. `IsHeld` is still true, so the first branch keeps layer 5 on and no lunge fires, which is the right behaviour. When the last key comes up, `IsHeld` is false and `WasReleased` is true in that frame, so the lunge starts as it does today. I rewrite the comment above that block to describe this in terms of the special keys instead of Mouse1 and `GetKey`.

Take movement with the defaults first, A and D with the alternates unbound. Holding A gives `speed` 3 under both versions, and holding nothing gives 0. Now set `altMoveLeftKey` to LeftArrow. Today, holding LeftArrow leaves `speed` at 0 because only A and D are polled. With the new fields it gives 3, and A still gives 3.

Now the charge with `altSpecialKey` set to a keyboard key, for a white character on the ground. Holding that key today does nothing. After the change, layer 5 goes to weight 1, and releasing the key sets `isCharged` on the animator and starts `lungeTimer`. About one second later the existing `cTime` check in `Update` clears both again, unchanged.

Three comments mention specific keys and would become false. These are the note on the double-jump branch ("A W press"), the note on layers 2 and 1 ("while Mouse0 is held") and the `CheckForCharge` comment. I reword each in terms of the jump, attack and special keys. The header also says input is read while `canMove` is true, and I extend it to say that the keys are configurable and what the defaults are.

Callers keep working. `grounded` and `lungeTimer` keep their names and their static meaning, the existing public fields are untouched, and the scene setup that adds this component and assigns shoulder transforms needs nothing new, since the new fields have defaults. The player tests only assert on `grounded`, which collisions set and this change leaves alone. The footstep spawner, however, polls A and D on its own alongside `grounded`. If someone rebinds movement here, footsteps will probably not follow. That script is outside this task and should probably get the same treatment later, so I mention it in the movement field's doc comment rather than touch it.

A main slot set to `KeyCode.None` effectively disables that action unless an alternate is bound. That seems a reasonable way to switch an action off, so I leave it alone. Binding the same key to two actions, such as jump and special, makes both fire in one frame. That is the designer's choice, and the code does not try to prevent it.

Tests should pin down several things. With a freshly added component, the main fields equal A, D, W, Mouse0 and Mouse1 and every alternate is `KeyCode.None`, so existing scenes behave identically. An unbound alternate never counts as held, pressed or released. Releasing one of two held special keys keeps the charge instead of starting the lunge. Driving `Input` directly is awkward in play-mode tests, so the most practical check is probably on the default field values plus the helpers' two-key logic.

@@ -2,6 +2,8 @@
  * Drives a Mecanim Animator through the speed, counter and isCharged parameters and through layer
  * weights 1 to 5. A weight of 1 overlays an action and a weight of 0 removes it. Input is read
  * only while PlayerController.canMove is true; otherwise movement and layers 1 to 4 are cleared.
+ * Each action reads a main key and an optional alternate key, both set per instance; the defaults
+ * are A and D to move, W to jump, Mouse0 to attack and Mouse1 for the special action.
  * The static fields grounded and lungeTimer are shared state: collisions set grounded, and
  * CheckForCharge starts the lunge timer that Update later expires.
  */
@@ -37,6 +39,31 @@
 	public GameObject theTwirl;
 	private Animator anim;
 	public bool attack = true;
+	
+	/// <summary>
+	/// Held to set speed to 3. The alternate slots stay KeyCode.None until bound, for example to the
+	/// arrow keys. FootStepSpawn still reads A and D on its own.
+	/// </summary>
+	public KeyCode moveLeftKey = KeyCode.A;
+	public KeyCode altMoveLeftKey = KeyCode.None;
+	public KeyCode moveRightKey = KeyCode.D;
+	public KeyCode altMoveRightKey = KeyCode.None;
+	/// <summary>
+	/// Pressed for the first jump on the ground and for the double jump in the air.
+	/// </summary>
+	public KeyCode jumpKey = KeyCode.W;
+	public KeyCode altJumpKey = KeyCode.None;
+	/// <summary>
+	/// Held to keep the black layer 2 or the white layer 1 on.
+	/// </summary>
+	public KeyCode attackKey = KeyCode.Mouse0;
+	public KeyCode altAttackKey = KeyCode.None;
+	/// <summary>
+	/// Pressed for the black throw on layer 3 and the white air attack on layer 4; held and released
+	/// on the ground for the white charge and lunge on layer 5.
+	/// </summary>
+	public KeyCode specialKey = KeyCode.Mouse1;
+	public KeyCode altSpecialKey = KeyCode.None;
 	
 	public Transform Pelvis;
 	public Transform PTwist;
@@ -139,7 +166,7 @@
 	void CheckForInput()
 	{
 		
-		if (Input.GetKey(KeyCode.A) || Input.GetKey (KeyCode.D))
+		if (IsHeld(moveLeftKey, altMoveLeftKey) || IsHeld(moveRightKey, altMoveRightKey))
 		{
 			anim.SetFloat("speed",3f);
 		}
@@ -148,7 +175,9 @@
 			anim.SetFloat("speed", 0);
 		}
 		
-		if (grounded && Input.GetKeyDown (KeyCode.W))
+		bool jumpPressed = WasPressed(jumpKey, altJumpKey);
+		
+		if (grounded && jumpPressed)
 		{
 			grounded = false;
 			// counter 1 is the first jump and 2 is a press made while airborne. OnCollisionEnter
@@ -156,15 +185,18 @@
 			anim.SetInteger("counter", 1);
 		}
 		
-		// A W press in the air sets the double jump's counter.
-		else if (!grounded && Input.GetKeyDown (KeyCode.W))
+		// A jump-key press in the air sets the double jump's counter.
+		else if (!grounded && jumpPressed)
 		{
 			anim.SetInteger("counter", 2);
 		}
 		
 		
 		
-		if (Input.GetKeyDown (KeyCode.Mouse1) && PlayerController.isBlack)
+		bool specialPressed = WasPressed(specialKey, altSpecialKey);
+		bool attackHeld = IsHeld(attackKey, altAttackKey);
+		
+		if (specialPressed && PlayerController.isBlack)
 		{
 			isGTimer = true;
 			anim.SetLayerWeight(3, 1f);
@@ -172,13 +204,13 @@
 		
 		// The air-attack layer 4 needs white, airborne and at least 75 stamina. It stays on until
 		// a collision clears it.
-		if(Input.GetKeyDown (KeyCode.Mouse1) && PlayerController.isWhite && !grounded && PlayerController.remainingStamina >= 75f)
+		if(specialPressed && PlayerController.isWhite && !grounded && PlayerController.remainingStamina >= 75f)
 		{
 			anim.SetLayerWeight(4, 1f);
 		}
 		
-		// Layers 2 and 1 are held only while Mouse0 is held, for black and white respectively.
-		if(Input.GetKey (KeyCode.Mouse0) && PlayerController.isBlack)
+		// Layers 2 and 1 are held only while an attack key is held, for black and white respectively.
+		if(attackHeld && PlayerController.isBlack)
 		{
 			anim.SetLayerWeight(2, 1f);
 			
@@ -188,7 +220,7 @@
 			anim.SetLayerWeight(2, 0);
 		}
 		
-		if (Input.GetKey (KeyCode.Mouse0) && PlayerController.isWhite)
+		if (attackHeld && PlayerController.isWhite)
 		{
 			anim.SetLayerWeight(1, 1f);
 		}
@@ -202,14 +234,15 @@
 	
 	void CheckForCharge()
 	{
-		// While Mouse1 is held, the charge pose on layer 5 is shown. On the release frame GetKey
-		// is already false, so the else-if fires and the lunge starts.
-		if (Input.GetKey(KeyCode.Mouse1) && PlayerController.isWhite && !PlayerController.isAirborn)
+		// While either special key is held, the charge pose on layer 5 is shown. On the frame the
+		// last held one is released, IsHeld is already false, so the else-if fires and the lunge
+		// starts.
+		if (IsHeld(specialKey, altSpecialKey) && PlayerController.isWhite && !PlayerController.isAirborn)
 		{
 			anim.SetLayerWeight(5, 1f);
 			isCharged = true;
 		}
-		else if (Input.GetKeyUp(KeyCode.Mouse1) && PlayerController.isWhite && !PlayerController.isAirborn)
+		else if (WasReleased(specialKey, altSpecialKey) && PlayerController.isWhite && !PlayerController.isAirborn)
 		{
 			anim.SetBool("isCharged", true);
 			isCharged = false;
@@ -217,6 +250,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the main key or, when one is bound, the alternate key is held.
+	/// </summary>
+	bool IsHeld(KeyCode main, KeyCode alt)
+	{
+		return Input.GetKey(main) || (alt != KeyCode.None && Input.GetKey(alt));
+	}
+	
+	/// <summary>
+	/// True in the frame the main key or a bound alternate key goes down.
+	/// </summary>
+	bool WasPressed(KeyCode main, KeyCode alt)
+	{
+		return Input.GetKeyDown(main) || (alt != KeyCode.None && Input.GetKeyDown(alt));
+	}
+	
+	/// <summary>
+	/// True in the frame the main key or a bound alternate key comes up.
+	/// </summary>
+	bool WasReleased(KeyCode main, KeyCode alt)
+	{
+		return Input.GetKeyUp(main) || (alt != KeyCode.None && Input.GetKeyUp(alt));
+	}
+	
 	void OnCollisionExit()
 	{
 		grounded = false;
